In the Chromium browsers, extensions that someone has loaded unpacked from a folder of their own never appear in our list, because we only look inside each profile's own extension store. They run with the same powers as any other extension, so leaving them out makes the list misleading.

Please list them with their real folder, version and on/off state, and mark their names "(unpacked)" so they can be told apart. This should also work for a profile that has nothing else installed. An id present both ways should appear once, as the unpacked one.

ReadChromium finds extensions purely by walking the profile's `Extensions` folder: each subfolder name is taken as an id, and the highest version folder beneath it supplies the manifest. An extension loaded unpacked is never copied there. The browser runs it from wherever its author keeps it, so the walk cannot meet it. The earlier `Directory.Exists(extensions)` check makes this worse, since a profile that holds only unpacked extensions is skipped before its preferences are even read.

The information needed is already within reach. ReadChromiumStates goes through the settings object for each id to learn whether it is on or off, and in Chromium's preference format the same object carries a numeric `location` and a `path`. Location 4 means unpacked, and its path is then an absolute folder. So I collect those folders in the same pass and hand them back through an out parameter. A separate reader would parse the same two preference files twice for every profile, and they can be large.

I test the location number and do not simply accept any absolute path. The browser's own built-in components can also have absolute paths, and listing them would fill the result with things the user never installed. I also require the path to be fully qualified, because a relative one would be resolved against our own working directory, and I require a `manifest.json` to exist there. A folder that has since been moved or deleted therefore adds nothing, and an installed copy with that id is still found as it is today.

Both preference files can mention an id. They are read with `Secure Preferences` second, and I want the later file to decide here too. When an entry has a numeric location that does not qualify, I remove any folder remembered for that id. An entry without a numeric location leaves the earlier answer alone.

In ReadChromium the loop now runs over ids: the names found under `Extensions`, joined by `Union` with the ids of the unpacked folders. That yields each id once and keeps installed ids in their present order, with purely unpacked ones after them. Inside the loop an unpacked folder is used if there is one, and otherwise the newest version folder is chosen by the same ordering as before. The alternative is a second loop over unpacked folders, but that would duplicate the manifest reading, naming and icon handling. The existence check can go, because SafeDirs gives an empty list for a missing folder.

Take an id whose settings hold `location` 4, `path` `C:\work\tabtool` and an empty `disable_reasons` array, with a manifest there naming it Tab Tool at version 0.3.0. Today it yields nothing. With the new lines it yields "Tab Tool (unpacked)", version 0.3.0, switched on. If the same id also has a `1.9.0_0` folder under `Extensions`, the present code reports that stored copy, although the browser is running the other one; afterwards only the unpacked one is reported. An ordinary entry with `location` 1 and a relative path never enters the new dictionary, so its record is built from the version folder exactly as now.

The marker goes into the name because themes are already marked that way with " (theme)", and it needs no change to the record type. An unpacked theme carries both suffixes. The comment about the icon path speaks of the version folder, which is no longer always right, so I reword it along with the summaries. The app gets its list through FindAll, so the extra rows reach it without any change there, though anything that assumes an extension's folder lies inside the profile still has to be checked.

A test should build a profile without an `Extensions` folder whose `Secure Preferences` points at a temporary folder, and check the name, folder, version and state. Further cases should pin that an id present both ways gives a single unpacked record, that a vanished folder leaves the installed copy in place, and that an absolute path with another location stays out of the list.

@@ -1,8 +1,9 @@
 /*
  * Collects the extensions and themes installed in browser profiles on disk and describes each as a
  * BrowserExtension record. FindAll passes fixed folders under local and roaming app data to
- * ReadChromium and ReadFirefox. For Chromium browsers, each extension's newest version folder
- * supplies its manifest.json, and the profile's preference files supply whether it is on or off.
+ * ReadChromium and ReadFirefox. For Chromium browsers, each extension's newest version folder, or
+ * the folder it was loaded from unpacked, supplies its manifest.json, and the profile's preference
+ * files supply whether it is on or off and where unpacked ones are.
  * For Firefox-style browsers, each profile's extensions.json is read. Shared helpers read JSON
  * leniently, list folders and pick an icon, and unreadable files become null or empty results;
  * ReadIcon later loads the chosen icon's bytes.
@@ -55,7 +56,8 @@
     }
 
     /// <summary>The extensions of every profile under a Chromium user-data folder:
-    /// the newest version folder of each, read from its manifest.</summary>
+    /// the newest version folder of each, or the folder it was loaded from unpacked,
+    /// read from its manifest.</summary>
     public static IEnumerable<BrowserExtension> ReadChromium(string browser, string userData)
     {
         // As an iterator, this check and all disk reads run only when the result is enumerated,
@@ -70,20 +72,22 @@
             if (profileName != "Default" && !profileName.StartsWith("Profile ", StringComparison.Ordinal))
                 continue;
             var extensions = Path.Combine(profile, "Extensions");
-            if (!Directory.Exists(extensions))
-                continue;
-            // States are read once per profile and looked up by extension id below.
-            var states = ReadChromiumStates(profile);
-            foreach (var extension in SafeDirs(extensions))
+            // States and unpacked folders are read once per profile and looked up by extension id
+            // below.
+            var states = ReadChromiumStates(profile, out var unpacked);
+            // SafeDirs gives nothing for a missing folder, so a profile with only unpacked
+            // extensions is still read. Union names an id once even if it is present both ways.
+            foreach (var id in SafeDirs(extensions).Select(d => Path.GetFileName(d)).Union(unpacked.Keys))
             {
-                var id = Path.GetFileName(extension);
                 if (id == "Temp")
                     continue;
-                // Orders version folders by parsed version rather than by text, so "1.10.0_0"
-                // ranks above "1.9.0_0".
-                var folder = SafeDirs(extension)
-                    .OrderByDescending(d => ParseVersion(Path.GetFileName(d)))
-                    .FirstOrDefault();
+                // An unpacked folder is the one the browser runs, so it wins over an installed
+                // copy. Otherwise orders version folders by parsed version rather than by text,
+                // so "1.10.0_0" ranks above "1.9.0_0".
+                if (!unpacked.TryGetValue(id, out var folder))
+                    folder = SafeDirs(Path.Combine(extensions, id))
+                        .OrderByDescending(d => ParseVersion(Path.GetFileName(d)))
+                        .FirstOrDefault();
                 if (folder is null)
                     continue;
                 // The document is disposed at the end of each pass, after the values needed from
@@ -100,10 +104,12 @@
                 var version = Str(root, "version") ?? Path.GetFileName(folder);
                 if (root.TryGetProperty("theme", out _))
                     name += " (theme)";
+                if (unpacked.ContainsKey(id))
+                    name += " (unpacked)";
                 var icon = BestIcon(root);
                 // Enabled is null when neither preference file mentions the id. The icon path
-                // comes from the manifest's forward-slash relative path joined onto the version
-                // folder, and there is no package entry.
+                // comes from the manifest's forward-slash relative path joined onto the folder
+                // the manifest was read from, and there is no package entry.
                 yield return new BrowserExtension(
                     browser,
                     DisplayProfile(profileName),
@@ -174,9 +180,11 @@
     }
 
     /// <summary>Which extensions a Chromium profile has on or off, by id. An id the
-    /// secure preferences name without saying either way counts as on.</summary>
-    private static Dictionary<string, bool> ReadChromiumStates(string profile)
-    {
+    /// secure preferences name without saying either way counts as on. Also gives the
+    /// folders of the extensions loaded unpacked, by id.</summary>
+    private static Dictionary<string, bool> ReadChromiumStates(string profile, out Dictionary<string, string> unpacked)
+    {
+        unpacked = new(StringComparer.Ordinal);
         Dictionary<string, bool> states = new(StringComparer.Ordinal);
         // Preferences is read before Secure Preferences, so when both give an explicit state, the
         // Secure Preferences value overwrites the earlier one.
@@ -193,6 +201,18 @@
             {
                 if (setting.Value.ValueKind != JsonValueKind.Object)
                     continue;
+                // Location 4 is Chromium's number for an unpacked extension, whose path is
+                // absolute. The later file decides, and a folder without a manifest is ignored.
+                if (setting.Value.TryGetProperty("location", out var location) && location.ValueKind == JsonValueKind.Number)
+                {
+                    if (location.TryGetInt32(out var kind) && kind == 4
+                        && Str(setting.Value, "path") is { } path
+                        && Path.IsPathFullyQualified(path)
+                        && File.Exists(Path.Combine(path, "manifest.json")))
+                        unpacked[setting.Name] = path;
+                    else
+                        unpacked.Remove(setting.Name);
+                }
                 // disable_reasons wins over "state": a non-empty array or a non-zero number means
                 // off, so [] or 0 means on. Without it, a numeric state of 1 means on and any
                 // other number off.
